When a copy of the tray application is refused because another one holds the lock file in the install folder, nothing says who that other copy belongs to. The lock only answers yes or no, so on a machine with several sessions an administrator has to hunt for the running copy.

While a copy holds the lock, startup code should be able to ask for its user name, session ID, process ID and start time of holding, in that order, and get nothing when no copy holds it. Whether a copy is accepted or refused must not change.

LockInstance gives a yes or a no and nothing else. It opens NeoAutoOperation.lock with OpenOrCreate, locks byte 0, and returns true, or it catches the IOException, disposes the stream and returns false. The lines never write to the file, so the one thing both copies can reach carries no information about the copy that won.

That matters because of how the result is used. Program tests the mutex and then LockInstance in one condition, and it has an error call, 30001206, that passes Environment.UserName and the session ID. That call probably reports the refusal, and in that case both values describe the refused copy, not the one in the way. On a machine with several sessions, the second is the one an administrator needs.

The natural place for the answer is the lock file itself. The winner already has it open for ReadWrite, and the share mode is FileShare.ReadWrite, so a second process can open it while the lock stands. Only byte 0 is locked. Anything from offset 1 onward can be read by others, so the record starts there and byte 0 stays reserved for the lock.

I consider filling a static field in the catch block when the lock fails, but that covers only one way of being refused. Because Program evaluates the mutex first, a copy stopped there never calls LockInstance and the field would stay empty. A separate GetLockHolder that reads on demand serves both paths and leaves the refusal code exactly as it is.

The record outlives its writer. The lock goes away when the process ends, and nothing clears the file at that point, so GetLockHolder cannot trust the text alone. It has to check that somebody holds byte 0 now. Taking the lock as a probe would be wrong, because a copy starting at that instant could be refused by the probe. Reading byte 0 is enough: on Windows the read fails with an IOException while another handle has the range locked, and it succeeds otherwise. If it succeeds, the result is an empty array.

A real disk error on byte 0 would also look like a held lock at first. The following read of the record would then most likely fail too, and the outer catch turns that into an empty array. I accept this instead of testing error codes.

The write must not influence the verdict. If it threw an IOException inside LockInstance, the existing catch would dispose the stream and return false, and a full disk would suddenly look like a second running copy. So WriteLockHolder catches IOException itself. The lock is already held by then, and the worst outcome is a missing record.

Buffering is the less obvious part of the same concern. With the default buffer, a short record would sit in memory until something flushes it, and a failed flush could surface later, away from that catch. I open the stream with a buffer size of 1, so the write goes straight to the file and any failure appears where it is handled. The reader uses 1 as well, which keeps its probe to byte 0 only.

For the format I use four fields in UTF-8, each ended by a newline: user name, session ID, process ID and time. Ending every field, the last included, lets the reader tell a complete record from a cut one. Splitting a complete record gives five pieces with an empty last one, and any other count yields an empty array. The time is formatted with the invariant culture, so the separators and calendar do not depend on the user's regional settings.

Take a first start by operator1 in session 2, process 4120, at 2024/05/10 09:15:00. Under the present lines LockInstance creates the file, locks byte 0 and returns true, and the file stays at zero bytes. Under the new lines it also returns true, but 37 bytes of record follow the reserved byte, so the file is 38 bytes long. A second copy in session 3 still gets false from LockInstance, and GetLockHolder now gives it "operator1", "2", "4120" and "2024/05/10 09:15:00".

Now suppose that first copy ends and somebody asks again before another one starts. The 38 bytes are still there, but byte 0 can be read, so the answer is an empty array and not a stale name. When the next copy takes the lock, it first cuts the file back to one byte, so a shorter record cannot keep the tail of a longer one. There is a very small window between taking the lock and that cut in which the previous record could be read. For a piece of diagnostic text I find that tolerable.

GetLockHolder is meant to be called while a refusal is being reported, so it should not bring a new failure into that moment. A missing file or folder arrives as an IOException and a denied path as an UnauthorizedAccessException, and both give an empty array. LockInstance keeps its own narrower rule, where a denied path still propagates. The read is capped at 1024 bytes, which is ample for a user name and three short values, and it protects against a file somebody has filled by hand.

Existing callers need no change. LockInstance keeps its signature and its results, and the file keeps its name and place. The visible difference is that the file has content now, including a user name. Showing the holder in the refusal message is a further step in Program, and the text behind 30001206 would have to be checked before more variables are passed to it.

A test should hold the lock in one process and check from another that LockInstance returns false and that the four values match the first process. It should then end the first process and expect an empty array with the old record still on disk. Two more cases are worth pinning down: a record without its final newline gives an empty array, and a long user name followed by a short one leaves no remains of the long one.

@@ -1,10 +1,12 @@
 /*
  * Holds process-wide state and helpers for the tray application. The end reason and end status are
  * written by the form while it closes and read by Main afterwards. A lock-file check refuses a
- * second running copy, and the logging calls build a fresh Logging object each time, so they still
+ * second running copy and records who holds the lock, so that the holder can be looked up. The
+ * logging calls build a fresh Logging object each time, so they still
  * work after the form has dropped its own logger.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -56,7 +58,23 @@
         private static System.IO.FileStream instanceLock;
 
         /// <summary>
+        /// ロックファイル名
+        /// </summary>
+        private const string LockFileName = "NeoAutoOperation.lock";
+
+        /// <summary>
+        /// 占有者情報の開始位置（先頭の1バイトは占有専用）
+        /// </summary>
+        private const int HolderOffset = 1;
+
+        /// <summary>
+        /// 占有者情報の項目数（ユーザー名、セッションID、プロセスID、占有開始日時）
+        /// </summary>
+        private const int HolderFieldCount = 4;
+
+        /// <summary>
         /// 設置フォルダの NeoAutoOperation.lock を占有する（他のプロセスが占有中なら false）
+        /// 占有できた場合は占有者情報を記録する（GetLockHolder で参照）
         /// </summary>
         public static bool LockInstance()
         {
@@ -64,11 +82,13 @@
             // Exclusivity comes from Lock on byte 0, which fails with IOException while another
             // process holds that byte. OpenOrCreate makes the file on first use. On success the
             // stream stays in the static field and keeps the lock for as long as it is open.
-            try
-            {
-                instanceLock = new System.IO.FileStream(System.IO.Path.Combine(Common.GetNeoRoot(), "NeoAutoOperation.lock"),
-                    System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite, System.IO.FileShare.ReadWrite);
+            // The buffer size of 1 sends the holder record straight to the file.
+            try
+            {
+                instanceLock = new System.IO.FileStream(System.IO.Path.Combine(Common.GetNeoRoot(), LockFileName),
+                    System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite, System.IO.FileShare.ReadWrite, 1);
                 instanceLock.Lock(0, 1);
+                WriteLockHolder(instanceLock);
                 return true;
             }
             catch (System.IO.IOException)
@@ -80,6 +100,86 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 占有者情報を取得する（占有者がいない、または読み取れない場合は空の配列）
+        /// </summary>
+        /// <returns>ユーザー名、セッションID、プロセスID、占有開始日時</returns>
+        public static string[] GetLockHolder()
+        {
+            try
+            {
+                using (System.IO.FileStream file = new System.IO.FileStream(System.IO.Path.Combine(Common.GetNeoRoot(), LockFileName),
+                    System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite, 1))
+                {
+                    // The record outlives its writer, so it counts only while byte 0 is locked.
+                    if (!IsFirstByteLocked(file)) return new string[0];
+
+                    byte[] buffer = new byte[1024];
+                    int total = 0;
+                    int read;
+                    file.Position = HolderOffset;
+                    while ((read = file.Read(buffer, total, buffer.Length - total)) > 0) total += read;
+
+                    // Every field ends with a newline, so a complete record splits into one extra piece.
+                    string[] fields = Encoding.UTF8.GetString(buffer, 0, total).Split('\n');
+                    if (fields.Length != HolderFieldCount + 1) return new string[0];
+                    Array.Resize(ref fields, HolderFieldCount);
+                    return fields;
+                }
+            }
+            catch (System.IO.IOException)
+            {
+                return new string[0];
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// 先頭の1バイトが占有中かどうかを、占有せずに確認する
+        /// </summary>
+        private static bool IsFirstByteLocked(System.IO.FileStream file)
+        {
+            try
+            {
+                file.ReadByte();
+                return false;
+            }
+            catch (System.IO.IOException)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 占有者情報をロックファイルに記録する
+        /// </summary>
+        private static void WriteLockHolder(System.IO.FileStream file)
+        {
+            try
+            {
+                using (System.Diagnostics.Process process = System.Diagnostics.Process.GetCurrentProcess())
+                {
+                    StringBuilder record = new StringBuilder();
+                    record.Append(Environment.UserName).Append('\n');
+                    record.Append(process.SessionId).Append('\n');
+                    record.Append(process.Id).Append('\n');
+                    record.Append(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)).Append('\n');
+
+                    byte[] data = Encoding.UTF8.GetBytes(record.ToString());
+                    file.SetLength(HolderOffset);
+                    file.Position = HolderOffset;
+                    file.Write(data, 0, data.Length);
+                }
+            }
+            catch (System.IO.IOException)
+            {
+                // The lock is already held; a missing record must not turn it into a refusal.
+            }
+        }
         #endregion
 
         #region Utilityの呼出し
